In the onshore LNG regasification opex summary, the direct costs part spells out the same row by hand for operating personnel, inspection, logistics, wells and insurance. Each copy has to move the row cursor, raise the row count, fill the unit, sum and year-one cells, and add itself to the direct-cost total. One slip in one copy gives a wrong figure with no error. I want the layout and bookkeeping of these rows defined once, with the direct costs total row sharing the same cell layout. The finished sheet must stay exactly as it is: same rows, formulas, styles and tags.

The direct costs part of the summary holds five guarded blocks, one each for the OP, IM, LC, WC and IN subsections. Each runs only when its total row is greater than -1, and each does the same job: it opens a new row, labels it with a button style, links its year-one cell to the subsection's total row, and registers itself in the running sum. I compare them statement by statement, and they differ only in the start field, the total field, the style name and one extra `Value` for wells.

The layout is not what worries me most; the bookkeeping is. Every block has to do three things besides filling cells: move `iRow` on, raise `tService`, and append a reference to `total`. Nothing ties these together. If a sixth subsection is pasted in without the append, the row shows on the sheet but its money is missing from "Direct costs total". If the `tService` line is lost, the count falls one short of the rows written, and that count probably decides how many rows are copied across the later years. Neither mistake fails loudly; the sheet just shows a wrong number.

So the thing to fix is that one logical step, adding a direct-cost link row, is written as a dozen or so loose statements repeated five times. I want a single method that performs the whole step, so a caller cannot do half of it. I call it `AddDirectCostLinkRow`. It takes the start row, the total row and the style name, and it takes `iRow`, `tService` and `total` by ref because it advances all three.

Three ref parameters are more than I normally like. The alternative is to leave the cursor, count and sum with the callers and share only the cell filling. That saves lines but keeps the exact weakness I care about, since each call would still need its three companion statements. Passing the cursor by ref is also how this code already works: the section builders such as `DirectCosts` take `ref int iRow`, so the shape is familiar.

A table of subsections walked in a loop is the other candidate. It would need a small type or parallel arrays for start row, total row and style, plus a special slot for the wells label. For five entries with fixed names, I find five short guarded calls easier to read and to step through in a debugger. The guards also stay where a reader looks for them, so it is still plain at a glance which rows are optional.

The "Direct costs total" row is a near relative. It has no button and no tag, and it does not add itself to `total`, because it is the row that displays that sum. What it shares is the trio of cells: the `Curr` unit in column 4, the sum over the years in column 5, and the year-one formula in column 6. I put that trio in a second, smaller method, `SetSummaryRowFormulas`, which both the link rows and the total row use.

The two kinds of row differ in the style of the year-one cell. Link rows use `LcCurLt` there, while the total row uses `LcCur`. Column 5 is `LcCur` in both. The smaller method therefore takes the year-one formula and the year-one style as arguments and fixes everything else. Hard-coding the style would quietly restyle either the total or the links, and that would be a visible change nobody asked for.

Take an example with assumed values: `_dataCol1s` is "G", `iRow` enters the personnel block at 99, `tService` is 0, `_rowOPStart` is 12, `_rowOPTotal` is 40 and `_fieldLife` is 25. Today `iRow` becomes 100 and `tService` becomes 1. Column 0 is tagged 12, column 5 sums columns 6 to 30 of that row, column 6 gets G$40, and `total` becomes "+G$101". Under the new call the same statements run in the same order with the same operands, so every one of those values comes out identical.

Carry on with `_rowIMTotal` at 75. The inspection row lands at index 101, `tService` becomes 2, its year-one formula is G$75, and `total` grows to "+G$101+G$102". That also holds under both forms. The reference uses `iRow + 1` because formulas count rows from one while the sheet index starts at zero, and I keep the comment that says so next to the single place where the addition now happens.

Wells needs a little care. When `_rowWCTotal` is -1, its guard is false, so no row is opened and neither the count nor the sum moves. Because the guard stays with the caller, that remains true, and insurance simply takes the next row. When the guard is true, the block also sets the column 2 `Value` to "Wells". I leave that one statement in the block after the call, where `iRow` still points at the row just written.

That means the label is assigned after the column span and the formulas rather than between the style and the span. I am satisfied this changes nothing on the sheet: the formulas written for that row go to columns 4, 5 and 6, the label goes to column 2, and none of them refers to it. An optional label parameter would preserve the literal order, but it would add an argument that four of the five callers never use.

I type the start and total rows as `int`. The start value ends up in a cell's `Tag`, which holds an object, so the boxed type matters to whatever reads it back later. The row fields are very likely plain integers, since they are assigned from `iRow`-style row numbers, and in that case the tag holds the same boxed `int` as today. If one of them were wider, the call would not compile, so a mismatch could not slip through silently.

Both methods are private and nothing public moves, so code that constructs this class or starts the calculation needs no adjustment. I keep this to the direct costs part on purpose. Other rows in the summary probably have a similar trio of cells, but they do not feed `total`, and bringing them in would mix a second question into this one. `SetSummaryRowFormulas` is there if someone wants to extend it to them.

A useful check builds the sheet for a project and compares the direct costs part cell by cell before and after: the formulas in columns 4 to 6, the style names, the column spans, the column 0 tags and the row positions. It should pin that the "Direct costs total" formula has exactly one term per link row, and that the terms point at those rows in order. It should also confirm that no wells row appears when its total is -1, and that the last year column is filled for every link row, since that is where a wrong `tService` would show up.

@@ -123,99 +123,27 @@
                 // _rowWCTotal to -1, so the Wells row below is skipped here.
                 if (_rowOPTotal > -1)
                 {
-                    iRow = iRow + 1;
-                    tService = tService + 1;
-                    ShowHeaderText(iRow);
-
-                    // The Tag on column 0 stores the subsection's start row, and column 6 points
-                    // at its total row.
-                    OpexSheet.Cells[iRow, 0].Tag = _rowOPStart;
-                    OpexSheet.Cells[iRow, 2].StyleName = "btnOperatingCost";
-                    OpexSheet.Cells[iRow, 2].ColumnSpan = 2;
-
-                    SetSpreadFormula(OpexSheet.Cells[iRow, 4], "Curr");
-                    OpexSheet.Cells[iRow, 4].StyleName = "unit";
-                    SetSpreadFormula(OpexSheet.Cells[iRow, 5], "SUM(" + OpexSheet.Cells[iRow, 6, iRow, _fieldLife + 5].ToString() + ")");
-                    OpexSheet.Cells[iRow, 5].StyleName = "LcCur";
-                    SetSpreadFormula(OpexSheet.Cells[iRow, 6], _dataCol1s + "$" + _rowOPTotal.ToString());
-                    OpexSheet.Cells[iRow, 6].StyleName = "LcCurLt";
-                    // Adding 1 turns the 0-based index into the row number that formulas use.
-                    total = total + "+" + _dataCol1s + "$" + (iRow + 1).ToString();
+                    AddDirectCostLinkRow(OpexSheet, _rowOPStart, _rowOPTotal, "btnOperatingCost", ref iRow, ref tService, ref total);
                 }
                 if (_rowIMTotal > -1)
                 {
-                    iRow = iRow + 1;
-                    tService = tService + 1;
-                    ShowHeaderText(iRow);
-
-                    OpexSheet.Cells[iRow, 0].Tag = _rowIMStart;
-                    OpexSheet.Cells[iRow, 2].StyleName = "btnInspectionCost";
-                    OpexSheet.Cells[iRow, 2].ColumnSpan = 2;
-
-                    SetSpreadFormula(OpexSheet.Cells[iRow, 4], "Curr");
-                    OpexSheet.Cells[iRow, 4].StyleName = "unit";
-                    SetSpreadFormula(OpexSheet.Cells[iRow, 5], "SUM(" + OpexSheet.Cells[iRow, 6, iRow, _fieldLife + 5].ToString() + ")");
-                    OpexSheet.Cells[iRow, 5].StyleName = "LcCur";
-                    SetSpreadFormula(OpexSheet.Cells[iRow, 6], _dataCol1s + "$" + _rowIMTotal.ToString());
-                    OpexSheet.Cells[iRow, 6].StyleName = "LcCurLt";
-                    total = total + "+" + _dataCol1s + "$" + (iRow + 1).ToString();
+                    AddDirectCostLinkRow(OpexSheet, _rowIMStart, _rowIMTotal, "btnInspectionCost", ref iRow, ref tService, ref total);
                 }
 
                 if (_rowLCTotal > -1)
                 {
-                    iRow = iRow + 1;
-                    tService = tService + 1;
-                    ShowHeaderText(iRow);
-
-                    OpexSheet.Cells[iRow, 0].Tag = _rowLCStart;
-                    OpexSheet.Cells[iRow, 2].StyleName = "btnLogisticsCost";
-                    OpexSheet.Cells[iRow, 2].ColumnSpan = 2;
-
-                    SetSpreadFormula(OpexSheet.Cells[iRow, 4], "Curr");
-                    OpexSheet.Cells[iRow, 4].StyleName = "unit";
-                    SetSpreadFormula(OpexSheet.Cells[iRow, 5], "SUM(" + OpexSheet.Cells[iRow, 6, iRow, _fieldLife + 5].ToString() + ")");
-                    OpexSheet.Cells[iRow, 5].StyleName = "LcCur";
-                    SetSpreadFormula(OpexSheet.Cells[iRow, 6], _dataCol1s + "$" + _rowLCTotal.ToString());
-                    OpexSheet.Cells[iRow, 6].StyleName = "LcCurLt";
-                    total = total + "+" + _dataCol1s + "$" + (iRow + 1).ToString();
+                    AddDirectCostLinkRow(OpexSheet, _rowLCStart, _rowLCTotal, "btnLogisticsCost", ref iRow, ref tService, ref total);
                 }
                 if (_rowWCTotal > -1)
                 {
-                    iRow = iRow + 1;
-                    tService = tService + 1;
-                    ShowHeaderText(iRow);
-
-                    OpexSheet.Cells[iRow, 0].Tag = _rowWCStart;
-                    OpexSheet.Cells[iRow, 2].StyleName = "btnWellsCost";
+                    AddDirectCostLinkRow(OpexSheet, _rowWCStart, _rowWCTotal, "btnWellsCost", ref iRow, ref tService, ref total);
+                    // iRow still points at the row just written.
                     OpexSheet.Cells[iRow, 2].Value = "Wells";
-                    OpexSheet.Cells[iRow, 2].ColumnSpan = 2;
-
-                    SetSpreadFormula(OpexSheet.Cells[iRow, 4], "Curr");
-                    OpexSheet.Cells[iRow, 4].StyleName = "unit";
-                    SetSpreadFormula(OpexSheet.Cells[iRow, 5], "SUM(" + OpexSheet.Cells[iRow, 6, iRow, _fieldLife + 5].ToString() + ")");
-                    OpexSheet.Cells[iRow, 5].StyleName = "LcCur";
-                    SetSpreadFormula(OpexSheet.Cells[iRow, 6], _dataCol1s + "$" + _rowWCTotal.ToString());
-                    OpexSheet.Cells[iRow, 6].StyleName = "LcCurLt";
-                    total = total + "+" + _dataCol1s + "$" + (iRow + 1).ToString();
                 }
 
                 if (_rowINTotal > -1)
                 {
-                    iRow = iRow + 1;
-                    tService = tService + 1;
-                    ShowHeaderText(iRow);
-
-                    OpexSheet.Cells[iRow, 0].Tag = _rowINStart;
-                    OpexSheet.Cells[iRow, 2].StyleName = "btnInsuranceCost";
-                    OpexSheet.Cells[iRow, 2].ColumnSpan = 2;
-
-                    SetSpreadFormula(OpexSheet.Cells[iRow, 4], "Curr");
-                    OpexSheet.Cells[iRow, 4].StyleName = "unit";
-                    SetSpreadFormula(OpexSheet.Cells[iRow, 5], "SUM(" + OpexSheet.Cells[iRow, 6, iRow, _fieldLife + 5].ToString() + ")");
-                    OpexSheet.Cells[iRow, 5].StyleName = "LcCur";
-                    SetSpreadFormula(OpexSheet.Cells[iRow, 6], _dataCol1s + "$" + _rowINTotal.ToString());
-                    OpexSheet.Cells[iRow, 6].StyleName = "LcCurLt";
-                    total = total + "+" + _dataCol1s + "$" + (iRow + 1).ToString();
+                    AddDirectCostLinkRow(OpexSheet, _rowINStart, _rowINTotal, "btnInsuranceCost", ref iRow, ref tService, ref total);
                 }
 
                 iRow = iRow + 1;
@@ -225,12 +153,7 @@
                 OpexSheet.Cells[iRow, 1].Text = "Direct costs total";
                 ShowHeaderText(iRow);
                 OpexSheet.Cells[iRow, 1].StyleName = "DirectCostText";
-                SetSpreadFormula(OpexSheet.Cells[iRow, 4], "Curr");
-                OpexSheet.Cells[iRow, 4].StyleName = "unit";
-                SetSpreadFormula(OpexSheet.Cells[iRow, 5], "SUM(" + OpexSheet.Cells[iRow, 6, iRow, _fieldLife + 5].ToString() + ")");
-                OpexSheet.Cells[iRow, 5].StyleName = "LcCur";
-                SetSpreadFormula(OpexSheet.Cells[iRow, 6], total);
-                OpexSheet.Cells[iRow, 6].StyleName = "LcCur";
+                SetSummaryRowFormulas(OpexSheet, iRow, total, "LcCur");
                 // _rowDCTotal is now the 1-based number of this row. Both the support-cost formula
                 // and OYEAR depend on it.
                 _rowDCTotal = iRow + 1;
@@ -385,6 +308,46 @@
         }
 
         /// <summary>
+        /// Adds one link row to the direct-costs part of the summary. The row cursor, the count of
+        /// rows to fill and the direct-cost sum are all advanced here, so a row cannot be laid out
+        /// without also being counted and summed. On return iRow is the 0-based index of the new
+        /// row.
+        /// </summary>
+        private void AddDirectCostLinkRow(SheetView OpexSheet, int rowStart, int rowTotal, string buttonStyle,
+            ref int iRow, ref int tService, ref string total)
+        {
+            iRow = iRow + 1;
+            tService = tService + 1;
+            ShowHeaderText(iRow);
+
+            // The Tag on column 0 stores the subsection's start row, and column 6 points at its
+            // total row.
+            OpexSheet.Cells[iRow, 0].Tag = rowStart;
+            OpexSheet.Cells[iRow, 2].StyleName = buttonStyle;
+            OpexSheet.Cells[iRow, 2].ColumnSpan = 2;
+
+            SetSummaryRowFormulas(OpexSheet, iRow, _dataCol1s + "$" + rowTotal.ToString(), "LcCurLt");
+
+            // Adding 1 turns the 0-based index into the row number that formulas use.
+            total = total + "+" + _dataCol1s + "$" + (iRow + 1).ToString();
+        }
+
+        /// <summary>
+        /// Fills the currency cells of a direct-costs summary row: the unit in column 4, the sum
+        /// over the field life in column 5 and the given year-1 formula in column 6. Copying the
+        /// year-1 formula to the later years is left to the caller.
+        /// </summary>
+        private void SetSummaryRowFormulas(SheetView OpexSheet, int iRow, string yearFormula, string yearStyle)
+        {
+            SetSpreadFormula(OpexSheet.Cells[iRow, 4], "Curr");
+            OpexSheet.Cells[iRow, 4].StyleName = "unit";
+            SetSpreadFormula(OpexSheet.Cells[iRow, 5], "SUM(" + OpexSheet.Cells[iRow, 6, iRow, _fieldLife + 5].ToString() + ")");
+            OpexSheet.Cells[iRow, 5].StyleName = "LcCur";
+            SetSpreadFormula(OpexSheet.Cells[iRow, 6], yearFormula);
+            OpexSheet.Cells[iRow, 6].StyleName = yearStyle;
+        }
+
+        /// <summary>
         /// Adds the direct-costs node and lays out its subsections one after another, with a gap
         /// row between each. Each subsection starts where the previous one left iRow, and each
         /// total row is recorded for the summary.
